When a caller asks for the error alert, the user sees the same "unknown error" text whatever went wrong, and the exception behind it, along with the service and method that reported it, is dropped. Nobody can later tell which failure the user met. Whenever that alert is shown, the exception should also reach handled-exception tracking, labelled with the reporting service and method. This applies to both the plain and the awaitable notification. The alert itself must stay as it is, and notifications that ask for no alert must still track nothing.

The service shows one fixed text, Strings.ErrorHandlingServiceUnknownError under the title Strings.Error, for every exception. That is reasonable for the user, but the branch that shows it does nothing else: the exception e, the serviceType and the methodName all reach the notification and none of them is used there. The one moment when a user is told that something unknown happened is therefore also the moment when the app forgets what it was. The platform helper already accepts an exception with a dictionary of string properties, so the destination for this information exists and only the connection is missing.

I put the tracking inside the showAlert branch instead of running it for every notification. SessionService calls NotifyUser(exception, GetType(), false) and elsewhere calls TrackHandledException itself, so a caller that asks for silence probably decides on its own whether the exception is worth tracking. Reporting the silent case too would risk counting the same failure twice and would change what that existing call gets. Tying the report to the alert gives a rule that is easy to state: if the user saw the unknown error, there is a tracked exception to match it.

Take a service type called SessionService that reports an InvalidOperationException from a method called Refresh with the alert on. At present the HUD goes away, the alert appears, and the helper receives no tracking call. Afterwards the HUD and the alert behave the same, and the helper receives one call with that same exception and two properties, Service set to SessionService and Method set to Refresh. With showAlert false, the same input gives no alert and no tracking call, both now and afterwards.

Order matters a little. I raise the alert first and track second, so a fault in the tracking call cannot stop the user from being told. In the awaitable variant this means holding the alert's task in a local, tracking, and then returning that very task. Awaiting the tracking until the alert closes would be worse, because the report would then depend on the user tapping the button, and an app killed with the alert open would lose it. Callers still await exactly the alert and nothing more.

Both variants need the same labels, so the dictionary is built in one private helper and not twice. It tolerates gaps. A null exception produces an alert today without trouble, and it has to keep doing so; since there is nothing to track in that case, the helper simply returns. A missing service type or an empty method name only leaves its own label out, because an exception with one label is still more useful than none. I use the short type name because it reads well as a label; two services with the same name in different namespaces would look alike, which I accept.

The public TrackHandledException keeps forwarding whatever it is given, without extra labels, so callers that already track directly see no difference. What I would still check is whether any caller shows the alert and also tracks the same exception by hand, since that failure would now be counted twice; such a caller could then drop its own call. The description at the top of the file also has to mention the new reporting, as it currently speaks only of handled exceptions being passed on.

Tests with substitute collaborators should pin down a few things for both variants: one tracking call with the same exception instance and both labels when the alert is on, none when it is off, and none for a null exception while the alert still appears. For the awaitable variant, I would also assert that tracking has happened while the alert's task is still pending, and that the returned task completes only when the alert does.

@@ -1,7 +1,8 @@
 /*
  * Handles errors reported from the app. It hides the progress overlay and, unless told not to,
  * shows a generic localized error alert with the same text for every exception. Handled exceptions
- * are passed on to the platform helper for tracking.
+ * are passed on to the platform helper for tracking, and so is the exception behind each alert,
+ * labelled with the service and method that reported it.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -35,6 +36,7 @@
             if (showAlert)
             {
                 _userInteraction.Alert(Strings.ErrorHandlingServiceUnknownError, title: Strings.Error);
+                TrackAlertedException(e, serviceType, methodName);
             }
         }
 
@@ -45,7 +47,11 @@
             {
                 // Returns the alert's task so callers can await it. When showAlert is false, a
                 // completed task is returned instead.
-                return _userInteraction.AlertAsync(Strings.ErrorHandlingServiceUnknownError, title: Strings.Error);
+                var alertTask = _userInteraction.AlertAsync(Strings.ErrorHandlingServiceUnknownError, title: Strings.Error);
+
+                // Tracks right away, without waiting for the user to close the alert.
+                TrackAlertedException(e, serviceType, methodName);
+                return alertTask;
             }
 
             return Task.CompletedTask;
@@ -56,5 +62,29 @@
             // Forwards the exception and its optional properties unchanged.
             _platformHelperService.TrackHandledException(exception, properties);
         }
+
+        void TrackAlertedException(Exception e, Type serviceType, string methodName)
+        {
+            // The alert can be shown without an exception, and then there is nothing to track.
+            if (e == null)
+            {
+                return;
+            }
+
+            // The alert text is the same for every exception, so these labels are what tells
+            // one reported failure from another. An unknown origin is left out.
+            var properties = new Dictionary<string, string>();
+            if (serviceType != null)
+            {
+                properties["Service"] = serviceType.Name;
+            }
+
+            if (!string.IsNullOrEmpty(methodName))
+            {
+                properties["Method"] = methodName;
+            }
+
+            _platformHelperService.TrackHandledException(e, properties);
+        }
     }
 }
